Storing value on the platform (PAYIN) can report success without a usable answer. If the "RedeemRequest" parameter is missing or of the wrong type, or the service replies with something other than a redeem response, the module still signals SUCCESS, with a null response in the results. When an exception occurs, the failure message and NIC_FAIL status are collected but never delivered, so anything waiting on the module's result never learns that the top-up failed. Failures should reach the result channel as a failed outcome, with their message.

The module fetches the request with an `as RedeemRequest` cast from CurrentParameters and passes whatever it gets straight to WSAgent.Invoke. It then casts the reply with `as RedeemResponse`. Both casts quietly turn a wrong type into null. The outcome is fixed at SUCCESS before either step, and its own comment says it never changes. So a parameter of the wrong type, or a reply of an unexpected type, ends in OnExecuted with SUCCESS and a null value under the response key. For a money operation that is the worst kind of silence. The caller treats the top-up as done and then has nothing to show for it.

The catch block has a related gap. It fills `results` with the exception message under 24966 and NIC_FAIL under 24990. After that, only OnException is called, with the exception, a formatted message and the context. The dictionary is local, so those two entries go nowhere. Whoever consumes the module through OnExecuted gets no call at all on failure. The NIC_FAIL entry shows that a failed outcome was meant to be reported.

I want one path for every failure. A request that is not a RedeemRequest throws an InvalidOperationException before the service call, with a Chinese message in the same style as the context check. A reply that is not a RedeemResponse also throws, naming the reply's type, or "null" when there is none. Both land in the existing catch, so their message goes into the results and OnException is still called exactly as today. After OnException, the catch now calls OnExecuted with NIC_FAIL and the filled results. I considered setting executeResult to NIC_FAIL in the try and calling OnExecuted from there. That would split failure handling between two places, and OnException would never see these cases. Throwing keeps the catch as the single failure route. SUCCESS is now assigned only once a real RedeemResponse is in hand.

There is one trap. OnExecuted in the try block may itself throw, and it runs inside the try. That exception would reach the catch, and calling OnExecuted again would report a second, contradictory outcome. I set a flag just before the successful OnExecuted call, and the catch only reports through OnExecuted when the flag is clear. In that case results already hold the response and then gain the failure entries. The keys differ, so nothing collides. If the catch-side OnExecuted throws, the exception goes to the caller of Execute. That matches how the bad-context check already behaves outside the try. A missing key probably already raises KeyNotFoundException from the indexer, and it now also yields the NIC_FAIL report. The header comment and both inline comments must be corrected to match.

Take an example where CurrentParameters["RedeemRequest"] holds a string. Today `request` is null and is sent as-is. If the agent returns something that is not a RedeemResponse, OnExecuted gets SUCCESS with `results` mapping 24946 to null. With the new lines, no service call is made. OnException gets the InvalidOperationException, and OnExecuted gets NIC_FAIL with 24966 holding the message and 24990 holding NIC_FAIL. With a valid request and a valid RedeemResponse, the outcome is SUCCESS with the response under 24946, and OnExecuted is called once, as before.

Tests should pin down four cases. A wrong-type parameter triggers no service call and gives one NIC_FAIL report. A reply of the wrong type gives NIC_FAIL with its type name in the message. A success gives a single SUCCESS call. An OnExecuted handler that throws on SUCCESS is not followed by a NIC_FAIL call.

@@ -2,7 +2,9 @@
  * Takes the RedeemRequest stored under the literal key "RedeemRequest", sends it through WSAgent
  * as a Redeem call, and hands the response to OnExecuted with SUCCESS. The request is sent exactly
  * as found. Unlike the shop and trade modules, this one does not copy the user name or token from
- * the context onto it.
+ * the context onto it. A missing request, a reply that is not a RedeemResponse, or any exception
+ * ends in OnException and, unless OnExecuted was already reached, in OnExecuted with NIC_FAIL and
+ * the failure results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +35,43 @@
                 throw new InvalidOperationException("执行上下文必须为“BusinessModuleExecuteContext”对象实例");
             }
             System.Collections.Generic.Dictionary<string, object> results = new System.Collections.Generic.Dictionary<string, object>();
+            // Set just before OnExecuted is called from the try block, so that a failure raised by
+            // OnExecuted itself is not reported through it a second time.
+            bool executedReported = false;
             try
             {
                 this.OnExecute(executeContext);
-                // The outcome starts as SUCCESS and never changes here. A failure shows only by
-                // control reaching the catch block.
+                RedeemRequest request = executeContext.CurrentParameters["RedeemRequest"] as RedeemRequest;
+                if (request == null)
+                {
+                    throw new InvalidOperationException("执行参数“RedeemRequest”必须为“RedeemRequest”对象实例");
+                }
+                object reply = WSAgent.Invoke<RedeemRequest>(RequestType.Redeem.Name, request);
+                RedeemResponse response = reply as RedeemResponse;
+                if (response == null)
+                {
+                    throw new InvalidOperationException(string.Format("储值服务返回了无法识别的应答：{0}", reply == null ? "null" : reply.GetType().FullName));
+                }
+                // The outcome is SUCCESS only once a real RedeemResponse is in hand. Every failure
+                // goes through the catch block.
                 BusinessModuleExecuteResult executeResult = BusinessModuleExecuteResult.SUCCESS;
-                RedeemRequest request = executeContext.CurrentParameters["RedeemRequest"] as RedeemRequest;
-                RedeemResponse response = WSAgent.Invoke<RedeemRequest>(RequestType.Redeem.Name, request) as RedeemResponse;
                 results.Add(StringTable.Strings.Get(24946), response);
+                executedReported = true;
                 this.OnExecuted(executeContext, executeResult, results);
             }
             catch (Exception ex)
             {
-                // The message and NIC_FAIL go into the local results. OnException receives three
-                // things: the exception, a message formatted from block type, module name and
+                // The message and NIC_FAIL go into the local results, which reach OnExecuted as a
+                // NIC_FAIL outcome unless OnExecuted has already been called. OnException still
+                // receives the exception, a message formatted from block type, module name and
                 // exception text, and the context.
                 results.Add(StringTable.Strings.Get(24966), ex.Message);
                 results.Add(StringTable.Strings.Get(24990), BusinessModuleExecuteResult.NIC_FAIL);
                 this.OnException(ex, string.Format(StringTable.Strings.Get(25006), this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
+                if (!executedReported)
+                {
+                    this.OnExecuted(executeContext, BusinessModuleExecuteResult.NIC_FAIL, results);
+                }
             }
         }
     }
